An acceptor takes one query handler, fixed when it is constructed, and every query lands there whatever resource it names. A server offering several resources has to compare the name by hand in that one method, and independent parts of a program cannot each serve their own. Let a running acceptor take and drop handlers for a single resource or for everything under a dotted name, with the most specific one winning. Handlers should still see the full resource name. Anything not covered must go to the constructor's handler exactly as today, and existing constructor calls must keep working.

Today queryC wraps the native string and record, then calls m_queryCs with the acceptor, a fresh Cltpctxt, the resource name and the record. m_queryCs is assigned once, from the constructor's query argument, in the same run of assignments as m_watchCs and m_removeCs. The resource name is therefore plain data to this layer: it is converted, passed on and never looked at.

That is awkward because the name is what tells one query from another. A server with more than one resource has to write its own chain of string comparisons inside the single handler, and a module that wants to serve one more resource has to be known to whoever constructs the acceptor. On the connecting side the program already asks for dotted names, such as "PluginInterface.notify", so a hierarchy of names is in use even though the accepting side gives no help with it.

I want the choice of handler to happen in queryC, because that is the one place where the name exists as a managed string and the handler has not yet run. The alternative is a helper that a server calls from inside its own handler. That leaves the constructor's handler as the mandatory owner of every query and only moves the comparison chain somewhere else, so I prefer to put the lookup in the dispatch itself.

The table gets its own small internal class, IResourceQueryRoutes, which also holds the constructor's handler as its fallback. IResourceServc then keeps one field in place of m_queryCs and asks it for a handler. The alternative is two dictionaries and a lock directly in IResourceServc, but that class is about turning native argument structs into managed values, and the lookup rule is easier to read and to check on its own. The public face is four methods on IResourceAcpt: addQuery, addQueryTree, removeQuery and removeQueryTree.

The matching rule has two kinds of registration. An exact one covers one name. A tree covers its root and everything below it, where below means separated by a dot. The lookup tries the exact table first, then looks for the whole name among the roots, then cuts the name at its last dot and tries again until no dot is left. The longest registered root is found first by construction, so the result does not depend on the order of registration.

Take an acceptor with a tree on "PluginInterface" and an exact handler on "PluginInterface.notify". A query for "PluginInterface.notify" goes to the constructor's handler under the present lines, since there is nowhere else for it to go. Under the new lines the exact table hits at once and the exact handler runs, still receiving the string "PluginInterface.notify".

With the same registrations, "PluginInterface.reel.speed" misses the exact table. The root lookup tries the full name, then "PluginInterface.reel", then "PluginInterface", and the tree handler runs with the full name as its rsc argument. A query for "PluginInterfaceX.notify" tries itself and "PluginInterfaceX", finds neither and ends at the constructor's handler. A plain StartsWith test would get that last case wrong, which is why I cut at dots instead of comparing prefixes.

Compatibility rests on the fallback. With nothing registered both tables are empty, every lookup ends at the constructor's handler, and it is invoked with the same four arguments as now. The constructor signature and the query_f delegate do not change. If the constructor was given null for query, an uncovered query still fails on the call just as it does at present. I leave that alone, because inventing an answer for an unknown resource is a decision for the server and not for this layer.

One small point hides in the lookup. A dictionary refuses a null key, whereas the present line would pass a null string straight to the handler. I doubt that Str ever yields null from ToString, but find sends a null name to the fallback so that this case does not change either.

Registration can happen while the acceptor is live, and queries probably arrive on a thread owned by the native library or its queue, so both tables sit behind one lock. The lock covers only the lookup. The handler is called after find has returned, so it can register or remove handlers, including itself, and a slow handler does not block another thread that is registering. The consequence is that removing a handler does not wait for a call already chosen for it, and the comments on the removal methods say so.

Two registrations for the same name need a definite answer. Silently replacing the first would let one module take queries away from another without anyone noticing, which is the opposite of what independent registration is for. I let Dictionary.Add throw its ArgumentException, so a replacement has to be an explicit remove followed by an add. A null handler is refused when it is registered, because otherwise it would surface much later, inside a call coming from native code. Removal returns whether anything was there.

There is also a gap at start-up. The native acceptor is created inside the constructor, so registrations can only follow it. A query that arrives in between goes to the constructor's handler, which is a sensible default but should not be a surprise, so I state it on the constructor. Delegate lifetime is no concern: native code holds the wrapped m_queryC, as before, and the registered handlers are ordinary managed references held by the table.

I leave watch and remove as they are. Their handlers receive a Mstr list, which may name resources belonging to several modules at once. Routing them would mean splitting a list and then merging the answers, and the reply for one request would no longer have a single owner. A query names exactly one resource, so it has exactly one right handler. The reply path does not change: a routed handler receives the same Cltpctxt and can hand it to query_setres as the constructor's handler does.

Tests can exercise IResourceQueryRoutes without the native library, since it only deals in strings and delegates. They should pin down that an exact name beats a tree, that the nearest root beats a farther one whichever is registered first, that a root covers its own name, and that "PluginInterfaceX" is not below "PluginInterface". They should also check that an empty table always gives the fallback, that a duplicate throws, and that removal restores the next best match. One check through a real acceptor should confirm that the handler sees the full name and that add and remove work from inside a running handler.

@@ -7,9 +7,12 @@
  * object fetched. IResourceServc and IResourceAcpt mirror this on the accepting side. Native code
  * calls queryC, watchC or removeC with an argument struct, and these convert it to managed values
  * before invoking the user's handler. The acceptor's query_setres, setNotify and cbNotify take a
- * Cltpctxt like the one each handler receives.
+ * Cltpctxt like the one each handler receives. Queries are routed by resource name: handlers
+ * registered on the acceptor for one resource or for a dotted subtree come first, and the query
+ * handler given to the constructor gets every query that none of them covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace lanlador {
 public class IResourceNotifyC {
@@ -243,6 +246,80 @@
 }
 
 }//IResourceCnct
+/// <summary>
+/// Chooses the handler of a query by the name of the resource asked for. Names are compared
+/// ordinally, and levels of a name are separated by dots.
+/// </summary>
+class IResourceQueryRoutes {
+	/**constructors*/
+public IResourceQueryRoutes(IResourceAcpt.query_f fallback) {
+	// Kept apart from the tables, so it can neither be removed nor clash with a registration.
+	m_fallback = fallback;
+}
+	/**methods*/
+/// <summary>
+/// Registers the handler of the one resource with exactly this name.
+/// </summary>
+public void addExact(string rsc, IResourceAcpt.query_f handler) {
+	add(m_exact, rsc, handler);
+}
+/// <summary>
+/// Registers the handler of the resource root and of all resources below it.
+/// </summary>
+public void addTree(string root, IResourceAcpt.query_f handler) {
+	add(m_trees, root, handler);
+}
+public bool removeExact(string rsc) {
+	return remove(m_exact, rsc);
+}
+public bool removeTree(string root) {
+	return remove(m_trees, root);
+}
+/// <summary>
+/// Returns the most specific handler for rsc: the exact one, else the one of the nearest
+/// registered root, else the fallback.
+/// </summary>
+public IResourceAcpt.query_f find(string rsc) {
+	// A dictionary refuses a null key, so a missing name goes straight to the fallback.
+	if (rsc==null) return m_fallback;
+	IResourceAcpt.query_f handler;
+	lock (m_lock) {
+		if (m_exact.TryGetValue(rsc, out handler)) return handler;
+		// Cutting at the last dot walks from the full name up to its first level. The longest root
+		// is therefore met first, and "ab" is never taken for a part of "a".
+		string root = rsc;
+		while (true) {
+			if (m_trees.TryGetValue(root, out handler)) return handler;
+			int dot = root.LastIndexOf('.');
+			if (dot < 0) break;
+			root = root.Substring(0, dot);
+		}
+	}
+	return m_fallback;
+}
+	/**private and protected methods and fields*/
+void add(Dictionary<string, IResourceAcpt.query_f> table, string name, IResourceAcpt.query_f handler) {
+	// Refused here, because a null handler would otherwise only fail inside a call from native code.
+	if (handler==null) throw new ArgumentNullException("handler");
+	lock (m_lock) {
+		// Add throws on a name that is already taken, so no handler is replaced unnoticed.
+		table.Add(name, handler);
+	}
+}
+bool remove(Dictionary<string, IResourceAcpt.query_f> table, string name) {
+	lock (m_lock) {
+		return table.Remove(name);
+	}
+}
+	/**private members*/
+// Guards both tables: queries may arrive on another thread than the one that registers.
+readonly object m_lock = new object();
+readonly Dictionary<string, IResourceAcpt.query_f> m_exact =
+	new Dictionary<string, IResourceAcpt.query_f>(StringComparer.Ordinal);
+readonly Dictionary<string, IResourceAcpt.query_f> m_trees =
+	new Dictionary<string, IResourceAcpt.query_f>(StringComparer.Ordinal);
+readonly IResourceAcpt.query_f m_fallback;
+}//IResourceQueryRoutes
 class IResourceServc: CommServc<IResourceAcpt> {
 	/**public fields*/
 public unsafe IResourceServc(
@@ -259,7 +336,9 @@
 	m_queryC = new servc_f(queryC);
 	m_watchC = new servc_f(watchC);
 	m_removeC = new servc_f(removeC);
-	m_queryCs = query;
+	// The constructor's query handler becomes the fallback of the routes; watch and remove carry
+	// lists of resources and keep their single handler.
+	m_routes = new IResourceQueryRoutes(query);
 	m_watchCs = watch;
 	m_removeCs = remove;
 	set(attachreq, attachackn, detach, abort);
@@ -277,6 +356,12 @@
 }
 	/**methods*/
 	/**attributes*/
+/// <summary>
+/// The query handlers by resource name, filled through the acceptor.
+/// </summary>
+public IResourceQueryRoutes queryRoutes {
+	get { return m_routes; }
+}
 
 	/**protected internal fields */
 	/**private and protected methods and fields*/
@@ -288,7 +373,11 @@
 		// then gets a managed string, the record wrapper and a Cltpctxt built from cctxt.
 		Str tmprsc = new Str(ar->rsc);
 		Mrcrd tmpqpara = new Mrcrd(ar->qpara);
-    m_queryCs(m_acpt, new Cltpctxt(ar->cctxt), tmprsc.ToString(), tmpqpara);
+    string rsc = tmprsc.ToString();
+		// find releases its lock before the handler runs, so a handler may itself add or remove
+		// registrations. It always gets the full name, also when a root matched.
+    IResourceAcpt.query_f handler = m_routes.find(rsc);
+    handler(m_acpt, new Cltpctxt(ar->cctxt), rsc, tmpqpara);
   }
   private unsafe void watchC(void* ctxt, void* args) {
     watch_Args* ar = (watch_Args*)(args);
@@ -309,7 +398,7 @@
 servc_f m_queryC;
 servc_f m_watchC;
 servc_f m_removeC;
-IResourceAcpt.query_f m_queryCs;
+readonly IResourceQueryRoutes m_routes;
 IResourceAcpt.watch_f m_watchCs;
 setMstr_f<IResourceAcpt> m_removeCs;
 	/**private static members*/
@@ -340,13 +429,19 @@
 public class IResourceAcpt: IResourceAcptC {
 /// <summary>
 /// Handler shapes for query and watch: each receives the acceptor, the client context built from
-/// the native arguments, and the unpacked values.
+/// the native arguments, and the unpacked values. Handlers registered for a resource or a subtree
+/// have the query shape too, and their rsc is the full name asked for, not the registered one.
 /// </summary>
 public delegate void query_f(IResourceAcpt acpt, Cltpctxt cctxt, string rsc, Mrcrd qpara);
 public delegate void watch_f(IResourceAcpt acpt, Cltpctxt cctxt, Mstr rlst, Mstr alst);
 
 IResourceServc	m_servc;
 IResourceServcC	m_servcC; /* must survive for the full runtime! */
+/// <summary>
+/// Creates the native acceptor on que. The query handler given here serves every resource that has
+/// no handler of its own from addQuery or addQueryTree. That includes any query that arrives
+/// before those are called.
+/// </summary>
 public IResourceAcpt(Commque que, 
 		IResourceAcpt.query_f query,
 		IResourceAcpt.watch_f watch,
@@ -370,6 +465,40 @@
 	IResourceAcptC_delete(m_hndl);
 }
 	/**methods*/
+/// <summary>
+/// Lets handler serve the queries for the one resource rsc, ahead of any subtree that contains it
+/// and of the constructor's handler.
+/// </summary>
+/// <exception cref="ArgumentNullException">rsc or handler is null.</exception>
+/// <exception cref="ArgumentException">rsc already has a handler; remove that one first.</exception>
+public void addQuery(string rsc, query_f handler) {
+	m_servc.queryRoutes.addExact(rsc, handler);
+}
+/// <summary>
+/// Lets handler serve the queries for root and for every resource below it: root "a" covers "a",
+/// "a.b" and "a.b.c", but not "ab". Where subtrees are nested, the nearest root wins.
+/// </summary>
+/// <exception cref="ArgumentNullException">root or handler is null.</exception>
+/// <exception cref="ArgumentException">root already has a handler; remove that one first.</exception>
+public void addQueryTree(string root, query_f handler) {
+	m_servc.queryRoutes.addTree(root, handler);
+}
+/// <summary>
+/// Drops the handler registered with addQuery for rsc. Later queries go to the next best match; a
+/// call already under way is not waited for.
+/// </summary>
+/// <returns>false if rsc had no handler of its own.</returns>
+public bool removeQuery(string rsc) {
+	return m_servc.queryRoutes.removeExact(rsc);
+}
+/// <summary>
+/// Drops the handler registered with addQueryTree for root. Handlers registered for names below
+/// root stay, and a call already under way is not waited for.
+/// </summary>
+/// <returns>false if root had no subtree handler.</returns>
+public bool removeQueryTree(string root) {
+	return m_servc.queryRoutes.removeTree(root);
+}
 public void cbNotify(Cltpctxt cctxt) {
 	// The cctxt is converted explicitly to an IntPtr, and the uint returned by the native call is
 	// discarded.
